When a player finishes a portal or an achievement and no share dialog turns up, the device log gives no explanation. It does not show whether the achievement did not ask for sharing, the next episode had no settings, the built text was empty, or the Android call broke part way. Each of these outcomes should leave a recognisable line in the log, including how far a failed share got and on which platform. The shared text itself should stay out of the log. What players see, and how errors propagate, must stay the same.

Sharing here is a chain of small decisions, and almost all of them end silently. An achievement that does not need sharing falls past its if, and a portal whose next episode has no settings does the same. Share builds a text and starts a coroutine, and the coroutine makes a row of calls into Java. When the system share dialog does not appear, every one of those points is a candidate, and the log does not tell them apart.

The two handlers matter most for the quiet cases, because nothing goes wrong there in any technical sense. Take a completed portal with EpisodeId 2: nextEpisodeId becomes 3, and if settings for 3 are absent the handler opens nothing and says nothing. I want that branch to write that there are no settings for episode 3 and that the new world panel is not opened. If the settings do exist, the log names episode 3 just before the panel opens. The number comes from nextEpisodeId, the same value the check uses, so the line cannot disagree with the decision.

The achievement handler gets the same pair of outcomes, one line for opening the panel and one for a completed achievement that does not need sharing. I would like to name the achievement as well, but the only thing this code asks of it is NeedShare, and I am not going to guess at an identifier on it. The plain outcome already answers the main question, which is whether the event arrived and what was decided about it.

Share is the right place to record the request itself, rather than the panel callbacks. Both callbacks go through it, and EndLevelPanel also calls it directly on the singleton instance, so a line there covers every route. I log the runtime type name of the message and the length of the text. For a message of type NewWorldOpenedMessage whose text has 40 characters, the log shows that name and 40, where today it shows nothing. The text itself stays out, since its length is enough to tell a real message from a broken one.

An empty or null text deserves a warning instead of an ordinary line. At present it would be passed straight on to putExtra, and the player would probably end up with a share that has nothing in it. I keep passing it on, because refusing to share would be a change of behaviour and not a diagnostic. Checking with IsNullOrEmpty first also means that reading the length cannot throw on a null text. The text is still built synchronously inside Share, before the coroutine starts, so the comment there about timing remains true.

The coroutine is where a real failure is hardest to read. It loads the Intent class, sets the action, type and extra, fetches currentActivity from the player class and starts the activity. An exception from the Java bridge may well describe the Java problem without making clear which part of the share it belongs to. A local step description, moved forward as the work proceeds, gives that context cheaply. If currentActivity came back null, for instance, the Call on it would fail, and the error line would say the share failed while starting the activity, followed by the platform and the exception message.

I considered a log line before every Java call instead. That would make each successful share noisy and would still leave the reader to work out the failing call from the last line printed. A single error with the step in it is easier to search for, and a successful share needs only one closing line. I word that line as the intent having been handed to the current activity, because startActivity returning says nothing about whether the player goes on to send anything.

The catch must not turn into a swallow. It logs and then uses a bare throw, so the same exception leaves the coroutine with its stack trace, just as it does now. An iterator cannot yield inside a try that has a catch clause, but the wait for the end of the frame comes before any of the intent work, so the try can start after it without disturbing the timing. Application.platform goes into the error because a run outside an Android device is an obvious reason for these calls to fail.

All lines share one prefix held in a constant, so a device log can be filtered down to this feature. I use UnityEngine's Debug, which the file can already reach through its existing import, so nothing new has to be imported. Volume is not a concern: these lines follow finished portals, finished achievements and share requests, none of which should happen every frame.

A test should pin down the log lines together with the unchanged behaviour. With Unity's LogAssert, a message that builds an empty string should give the warning, and one that builds "abc" should give the ordinary line with 3 characters. A portal completion without following settings should log the next episode number and still return false. For the coroutine, the thing to check is that a failing call produces the error with its step and that the exception still comes out afterwards; this probably needs a device or an environment where the Java calls reliably fail.

@@ -19,6 +19,9 @@
 {
     public class NativeSharingManager : MonoSingleton<NativeSharingManager>
     {
+        // Common prefix, so that the device log can be filtered down to sharing.
+        private const string LogTag = "[NativeSharing] ";
+
         private void Start()
         {
             MessagingSystem.Instance.AddListener(Welvalin.EventSystem.Messages.MessageType.PortalCompleted,
@@ -39,10 +42,15 @@
 
             if (achievmentCompletedMessage.Achievment.NeedShare())
             {
+                Debug.Log(LogTag + "Opening completed achievement panel");
                 CompletedAcievementPanel.Open(() =>
                 {
                     Share(new AchievementCompletedMessage());
                 });
+            }
+            else
+            {
+                Debug.Log(LogTag + "Completed achievement does not need sharing, panel not opened");
             }
             
             return false;
@@ -57,10 +65,15 @@
             var nextEpisodeId = portalCompletedMessage.EpisodeId + 1;
             if (MapManager.SettingsController.IsEpisodeSettingsExists(nextEpisodeId))
             {
+                Debug.Log(LogTag + "Opening new world panel for episode " + nextEpisodeId);
                 NewWorldPanel.Open(nextEpisodeId, () =>
                 {
                     Share(new NewWorldOpenedMessage());
                 });
+            }
+            else
+            {
+                Debug.Log(LogTag + "No settings for episode " + nextEpisodeId + ", new world panel not opened");
             }
 
             return false;
@@ -84,27 +97,54 @@
         {
             // The message text is built now, but the intent is sent from a coroutine after the
             // current frame ends.
-            StartCoroutine(ShareTextMessage(message.BuildMessage()));
+            var shareText = message.BuildMessage();
+            var messageName = message.GetType().Name;
+            // Only the length is logged, never the text itself.
+            if (string.IsNullOrEmpty(shareText))
+            {
+                Debug.LogWarning(LogTag + "Share requested: " + messageName + " built an empty text");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Share requested: " + messageName + ", " + shareText.Length + " characters");
+            }
+            StartCoroutine(ShareTextMessage(shareText));
         }
 
         private IEnumerator ShareTextMessage(string shareText)
         {
             yield return new WaitForEndOfFrame();
 
-            // The intent's action and extra key are read from the static fields of the Java Intent
-            // class, not written as literal strings.
-            var intentClass = new AndroidJavaClass("android.content.Intent");
-            var intentObject = new AndroidJavaObject("android.content.Intent");
+            // Names the part of the work in progress, so that a failure can be logged with it.
+            var step = "creating the intent";
+            try
+            {
+                // The intent's action and extra key are read from the static fields of the Java Intent
+                // class, not written as literal strings.
+                var intentClass = new AndroidJavaClass("android.content.Intent");
+                var intentObject = new AndroidJavaObject("android.content.Intent");
 
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+                step = "filling in the intent";
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
-            // The intent is started from the current Unity player activity, so the system share
-            // chooser appears over the game.
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+                // The intent is started from the current Unity player activity, so the system share
+                // chooser appears over the game.
+                step = "reading the current activity";
+                var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                step = "starting the activity";
+                currentActivity.Call("startActivity", intentObject);
+
+                Debug.Log(LogTag + "Share intent handed to the current activity");
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(LogTag + "Share failed while " + step + " on " + Application.platform + ": " +
+                    exception.Message);
+                throw;
+            }
         }
     }
 }
